The posterization effect's average count and level are edited as whole numbers, but the element behind them can hold fractions. An element holding 3.7 reads as 3 in the editor while the effect keeps 3.7, and nothing tells the user that the two differ. We want the editor to be able to see, for each of the two settings and for the effect overall, whether the number shown is the one really held, and to bring the element into line with the shown numbers on request. Merely opening an effect must not alter it, and whole values must behave as today.

The two integer settings of this view model are a narrowed view of the element. AverageCount returns the element's value through an int cast, and Level does the same. The comment above AverageCount says it outright: a fractional value is truncated toward zero, so 3.7 reads back as 3 and -2.5 as -2. The cast is fine for an integer editor, but it loses information without a trace, because the view model offers no way to ask whether anything was cut off.

The practical consequence is a disagreement between editor and effect. The editor says 3 and the element still says 3.7, which is presumably what the shader is fed. The user cannot easily repair it either: the number wanted is already in the box, and a control that already holds 3 probably does not push 3 again. The likely workaround is to move to another number and back, and that only occurs to someone who already knows that there is a hidden fraction.

One option would be to normalise as soon as the element is loaded, writing the truncated integers straight back. I reject that because it changes an effect that the user has only opened, and a saved movie could then look different without anybody asking for it. Another option is to round in the getters instead of truncating. That alters numbers which existing bindings read today and still leaves the element out of step, since 3.7 would show as 4 and remain 3.7.

So I keep the cast exactly as it is and put two things beside it: a read-only answer to whether the shown integer is the held value, and an explicit operation that makes it so. IsAverageCountExact and IsLevelExact give the answer per setting, which lets a view mark the right box. HasInexactInteger combines them, which is what a button for the operation would want for its enabled state. CommitIntegerValues is the operation itself.

For the exactness test I compare the element's value with the view model's own integer property, rather than looking for a fractional part. That ties the answer to what is really shown. With 3.7 the comparison is 3.7 against 3 and the answer is false; with 3.0 it is 3 against 3 and the answer is true. It also treats a value that is not a number, or one too large for an int, as inexact, whereas a pure fraction check would pass a huge whole value although the integer shown for it is meaningless.

Change notification needs some care. The flags depend on the same stored value as the integers, so the integer setters have to announce them. Raising the flags on every write would be simple, but it would send additional notifications for every ordinary adjustment of a whole value, and whatever listens may do real work on each one. I therefore take the exactness before the write, compare it after the write, and raise the flag names only when the answer has changed. Whole values keep the single notification that they have now.

Take an element with AverageCount 3.7 and Level 8. Today AverageCount reads 3, Level reads 8, and there is no sign of the 0.7. With the new members the readings are the same, IsAverageCountExact is false, IsLevelExact is true and HasInexactInteger is true. After CommitIntegerValues the element holds 3, and the names raised are AverageCount, IsAverageCountExact and HasInexactInteger, in that order. Level is neither written nor raised, because it was exact already.

A negative value follows the same rule. A Level of -2.5 reads as -2 now and continues to do so; it is reported as inexact, and committing writes -2, not -3. The operation always stores the number that the user is looking at, which is the only promise I want it to make. For a value outside the int range that number is of little use, but the effect is marked inexact beforehand and nothing is stored until somebody asks for it.

CommitIntegerValues goes through the public setters instead of writing to the element itself. This way the write and all its notifications happen in one place, and a commit looks to a listener like the user entering the number by hand. Each setting is checked on its own, so a second call in a row finds both exact and does nothing. When both settings are inexact, HasInexactInteger is raised after each write; the first time it may still be true, which costs a listener one redundant read.

The edge settings stay out of this. EdgeWidth, for example, is handed to and from the element as a double, so what the view shows is what the element holds and there is no gap to report. Compatibility is simple as well. The effect model refers to PosterizationEffectViewModel by its name in a string, so the class name must remain, and every existing property keeps its type and its reading. The comment at the top says that a setter raises the property's name, which would no longer be the whole story, so it has to mention the flags.

Two limits are worth stating. If other code changes the element directly, the flags are not announced, but neither are AverageCount and Level, whose names are raised from their own setters here. And the new members are only useful once a view binds them; since the flags have no setter, those bindings have to be one-way. It should still be checked whether any code walks this class's properties by reflection, though the flags carry no converter attribute and are probably passed over.

Tests should pin down the readings and flags for 3.7, -2.5 and a whole value, and check that reading them leaves the element untouched. They should record the names raised when a whole value is set over a whole value, expecting only the property itself, and when an integer replaces a fraction, expecting the flags too. For the commit I would cover one inexact setting, both, and neither, with the last case raising nothing at all.

@@ -2,7 +2,9 @@
  * Binds a posterization effect element: integer AverageCount and Level plus three edge settings.
  * Parse runs the base Parse first, then requires a PosterizationEffect and keeps it. The integer
  * properties cast the element's value to int on read, while the edge values pass through as
- * doubles. Every setter writes to the element and then raises the property's name.
+ * doubles. Every setter writes to the element and then raises the property's name. The setters
+ * of the integer properties also raise the exactness flags when the write changes them, and
+ * CommitIntegerValues stores the integers as shown in the element.
  */
 using System;
 
@@ -41,7 +43,7 @@
         /// <summary>
         /// If the element holds a fractional value, the (int) cast on read truncates toward zero,
         /// so 3.7 reads back as 3 and -2.5 as -2. The setter hands the int to the element
-        /// unchanged.
+        /// unchanged. IsAverageCountExact tells whether the cast lost anything.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.IntConverter))]
         public int AverageCount
@@ -49,13 +51,27 @@
             get { return (int)this._posterization.AverageCount; }
             set 
             { 
+                bool wasExact = this.IsAverageCountExact;
                 this._posterization.AverageCount = value;
                 this.RaisePropertyChanged("AverageCount");
+                if (this.IsAverageCountExact != wasExact)
+                {
+                    this.RaiseExactnessChanged("IsAverageCountExact");
+                }
             }
         }
 
         /// <summary>
-        /// Level follows the same cast-on-read rule as AverageCount.
+        /// True if the element holds exactly the integer that AverageCount returns; false for
+        /// 3.7, which AverageCount shows as 3.
+        /// </summary>
+        public bool IsAverageCountExact
+        {
+            get { return this._posterization.AverageCount == this.AverageCount; }
+        }
+
+        /// <summary>
+        /// Level follows the same cast-on-read rule as AverageCount, with IsLevelExact as its flag.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.IntConverter))]
         public int Level
@@ -63,9 +79,22 @@
             get { return (int)this._posterization.Level; }
             set 
             { 
+                bool wasExact = this.IsLevelExact;
                 this._posterization.Level = value;
                 this.RaisePropertyChanged("Level");
+                if (this.IsLevelExact != wasExact)
+                {
+                    this.RaiseExactnessChanged("IsLevelExact");
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the element holds exactly the integer that Level returns.
+        /// </summary>
+        public bool IsLevelExact
+        {
+            get { return this._posterization.Level == this.Level; }
         }
 
         /// <summary>
@@ -104,5 +133,38 @@
                 this.RaisePropertyChanged("EdgeWidth");
             }
         }
+
+        /// <summary>
+        /// True if AverageCount or Level shows an integer that differs from the element's value.
+        /// </summary>
+        public bool HasInexactInteger
+        {
+            get { return !this.IsAverageCountExact || !this.IsLevelExact; }
+        }
+
+        /// <summary>
+        /// Stores the integers shown by AverageCount and Level in the element, so 3.7 becomes 3.
+        /// A property that is already exact is neither written nor raised.
+        /// </summary>
+        public void CommitIntegerValues()
+        {
+            if (!this.IsAverageCountExact)
+            {
+                int averageCount = this.AverageCount;
+                this.AverageCount = averageCount;
+            }
+            if (!this.IsLevelExact)
+            {
+                int level = this.Level;
+                this.Level = level;
+            }
+        }
+
+        // HasInexactInteger depends on both flags, so it is raised along with either of them.
+        private void RaiseExactnessChanged(string flagName)
+        {
+            this.RaisePropertyChanged(flagName);
+            this.RaisePropertyChanged("HasInexactInteger");
+        }
     }
 }
